The player preferences class decides whether a setting has been read in two different ways. Sensitivity, volume, name and preset hang on one shared flag, which every getter and setter has to trigger by hand, while ambience uses an impossible negative number to mean "not read yet". The defaults for the first group are also written twice, so they can drift apart. Each cached preference should follow one clear rule for when it is loaded, with its default stated once. Saved values, defaults, clamping and the types callers see must stay as they are.

The class holds its preferences in static fields and fills them from PlayerPrefs on demand, but it has two separate ideas of what "on demand" means. Four fields are filled together by Load, guarded by the loaded flag. Ambience sits outside that and starts at -1, which its getter treats as a sign that nothing has been read. Someone adding a setting has to choose between the two, and nothing in the code says which is preferred.

The shared flag carries a hidden obligation. Every getter of the four must call Load before returning, and every setter calls it before assigning, so that a later first load cannot overwrite the field just set. The comment inside Load exists purely to explain that trap. Forgetting the call in a new setter would compile, work whenever something had been read earlier, and, when the setter happened to run first, leave the in-memory value to be replaced by whatever the later load read back from PlayerPrefs.

The same arrangement states defaults twice. Sensitivity starts at 1f in its field and falls back to 1f in Load; volume does the same with 0.8f. The field initialisers never reach a caller, since every access goes through Load first, so they are dead numbers that look live. Changing only the field to alter a default would have no effect at all, which is a poor thing to leave for the next reader.

What I want is for the field itself to say whether it holds a value. A nullable float or int does that exactly: null means nothing has been read or set, and any real number means it has. The name is already a reference type, so null can play the same part there. Each getter then becomes a single null-coalescing assignment that reads PlayerPrefs when the field is null and returns the held value otherwise, with the key and the default side by side.

I considered the smaller step of moving ambience into Load and dropping the -1. That would leave one mechanism, but it keeps the wrong one: the flag, the duplicated defaults and the rule that setters must load first would all survive. Going the other way and giving every field a sentinel like ambience does not work either, because Preset is stored as given with no range check. A preset of -1 is a legal stored value today, so no integer is free to mean "unread". Nullable storage needs no reserved number.

With no shared load, the setters no longer depend on order. Assigning a setting makes its field non-null, so the next get returns that value and never goes back to PlayerPrefs for it. The protection that used to rest on a remembered call now follows from the assignment itself. In the float setters I put the clamped value in a local first, because PlayerPrefs.SetFloat and AudioListener.volume take a plain float and not a nullable one. The order stays the same: field, then PlayerPrefs, then the listener in the case of volume.

Take MouseSensitivity set to 5 before anything has been read, with nothing saved. At present Load runs first and puts 1 in the field, then the clamp replaces it with 3, 3 is saved, and a get returns 3. Under the new form the setter clamps to 3, stores it in the field, saves 3, and a get finds a non-null field and returns 3. The outcome is identical; what disappears is a read whose result was thrown away.

Ambience shows the other side. With nothing saved, the field is -1 today, the getter sees it is below zero, reads the fallback of 0.5 and keeps it; with a null field the getter reads the same 0.5 and keeps it. If a player drags ambience to 0, the present check lets 0 through because it is not below zero, and the new check lets it through because it is not null. Zero must stay a real value here and for Preset, and the same goes for an empty player name, which is not null and so counts as loaded. The name setter still turns null into an empty string, so it cannot put the field back into the unread state.

The public types must not move. A null-coalescing assignment on a nullable float with a plain float on the right yields a plain float, so the properties still return float and int. That matters because the pause menu passes these values straight into its sliders, and the ambient audio multiplies Ambience by 2f. The operator needs C# 8, which the project's Unity version probably provides; that is worth confirming before relying on it.

One timing detail does shift. Today the first touch of any of the four reads all four at once, whereas afterwards each is read on its own first get. It could only be noticed if something outside the class rewrote or cleared these PlayerPrefs keys between two first reads. The key constants are private, so that is unlikely, though a search for code that wipes all preferences is still a cheap check. For the class's own getters and setters the returned values are the same.

Graphics is a special case. Its getter calls Load and then ignores everything Load fetched, going directly to PlayerPrefs with a fallback of 2. I keep it uncached, as its comment says, and simply let it read its own key. The header comment also describes the four settings being read together, which would become false, so it has to describe the per-setting rule instead.

Tests should pin behaviour rather than the mechanism. For each cached setting I would check the default with no saved key: 1, 0.8, an empty name, 0 and 0.5. I would check that setting a value before any get returns that value and writes it, with 5 becoming 3 for sensitivity, and that ambience at 0 and a preset of -1 come back unchanged. Because the fields are static, such tests need a fresh domain or a reset between cases; otherwise an earlier case decides what the next one sees.

@@ -1,7 +1,7 @@
 /*
- * Keeps player preferences in static fields backed by Unity PlayerPrefs. Sensitivity, volume, name
- * and preset are read together on the first access to any of them, ambience is read on its own
- * first get, and graphics is read from PlayerPrefs on every get. Setters clamp where a range
+ * Keeps player preferences in static fields backed by Unity PlayerPrefs. Sensitivity, volume, name,
+ * preset and ambience are each read on their own first get, or never if they are set before that,
+ * and graphics is read from PlayerPrefs on every get. Setters clamp where a range
  * applies and write the value back at once. Volume and graphics also push their value to the audio
  * listener or the render pipeline, and a startup hook applies both before the first scene loads.
  */
@@ -17,76 +17,74 @@
         const string VolumeKey = "weedgame.volume";
         const string NameKey = "weedgame.name";
         const string PresetKey = "weedgame.preset";
-        /// <summary>
-        /// Set by the first Load so later accesses skip PlayerPrefs; the field initialisers below
-        /// hold only until then.
-        /// </summary>
-        static bool loaded;
-        static float mouseSensitivity = 1f;
         const string AmbienceKey = "weedgame.ambience";
         const string GraphicsKey = "weedgame.graphics";
-        static float volume = 0.8f;
-        static string playerName = string.Empty;
-        static int preset;
-        /// <summary>
-        /// A negative value means the setting has not been read yet; the Ambience getter then loads
-        /// the saved value, defaulting to 0.5.
-        /// </summary>
-        static float ambience = -1f;
 
-        static void Load()
-        {
-            // Each setter also calls Load first, so a later lazy load cannot overwrite a value
-            // that was just set.
-            if (loaded) return;
-            loaded = true;
-            mouseSensitivity = PlayerPrefs.GetFloat(SensKey, 1f);
-            volume = PlayerPrefs.GetFloat(VolumeKey, 0.8f);
-            playerName = PlayerPrefs.GetString(NameKey, string.Empty);
-            preset = PlayerPrefs.GetInt(PresetKey, 0);
-        }
+        // In each field below, null means the setting has been neither read nor set yet; its getter
+        // then loads the saved value or the default. Zero and an empty name count as loaded.
+        static float? mouseSensitivity;
+        static float? volume;
+        static string playerName;
+        static int? preset;
+        static float? ambience;
 
         public static float MouseSensitivity
         {
-            get { Load(); return mouseSensitivity; }
+            get => mouseSensitivity ??= PlayerPrefs.GetFloat(SensKey, 1f);
             // Clamped to 0.2–3 before saving, so setting 5 stores and returns 3.
-            set { Load(); mouseSensitivity = Mathf.Clamp(value, 0.2f, 3f); PlayerPrefs.SetFloat(SensKey, mouseSensitivity); }
+            set
+            {
+                float clamped = Mathf.Clamp(value, 0.2f, 3f);
+                mouseSensitivity = clamped;
+                PlayerPrefs.SetFloat(SensKey, clamped);
+            }
         }
 
         public static float Volume
         {
-            get { Load(); return volume; }
+            get => volume ??= PlayerPrefs.GetFloat(VolumeKey, 0.8f);
             // Assigning the listener here makes the change audible without a separate ApplyVolume
             // call.
-            set { Load(); volume = Mathf.Clamp01(value); PlayerPrefs.SetFloat(VolumeKey, volume); AudioListener.volume = volume; }
+            set
+            {
+                float clamped = Mathf.Clamp01(value);
+                volume = clamped;
+                PlayerPrefs.SetFloat(VolumeKey, clamped);
+                AudioListener.volume = clamped;
+            }
         }
 
         public static string PlayerName
         {
-            get { Load(); return playerName; }
+            get => playerName ??= PlayerPrefs.GetString(NameKey, string.Empty);
             // A null name is stored as an empty string, so the getter never returns null.
-            set { Load(); playerName = value ?? string.Empty; PlayerPrefs.SetString(NameKey, playerName); }
+            set { playerName = value ?? string.Empty; PlayerPrefs.SetString(NameKey, playerName); }
         }
 
         public static int Preset
         {
-            get { Load(); return preset; }
+            get => preset ??= PlayerPrefs.GetInt(PresetKey, 0);
             // Stored as given, with no range check.
-            set { Load(); preset = value; PlayerPrefs.SetInt(PresetKey, preset); }
+            set { preset = value; PlayerPrefs.SetInt(PresetKey, value); }
         }
 
         /// <summary>Ambience blend, 0 to 1.</summary>
         public static float Ambience
         {
-            get { if (ambience < 0f) ambience = PlayerPrefs.GetFloat(AmbienceKey, 0.5f); return ambience; }
-            set { ambience = Mathf.Clamp01(value); PlayerPrefs.SetFloat(AmbienceKey, ambience); }
+            get => ambience ??= PlayerPrefs.GetFloat(AmbienceKey, 0.5f);
+            set
+            {
+                float clamped = Mathf.Clamp01(value);
+                ambience = clamped;
+                PlayerPrefs.SetFloat(AmbienceKey, clamped);
+            }
         }
 
         /// <summary>Graphics preset 0 = Low (cheap shadows, 85% scale), 1 = Medium, 2 = High.</summary>
         public static int Graphics
         {
             // Not cached: each get reads PlayerPrefs and returns 2 (High) when nothing is saved.
-            get { Load(); return PlayerPrefs.GetInt(GraphicsKey, 2); }
+            get => PlayerPrefs.GetInt(GraphicsKey, 2);
             // Clamps to 0–2 before saving, then pushes the new level to the render pipeline at
             // once.
             set { PlayerPrefs.SetInt(GraphicsKey, Mathf.Clamp(value, 0, 2)); ApplyGraphics(); }
